When a partial session is resumed, the cached plan holds each beam's planned and delivered duration, but it cannot say what is still left. Every caller has to look a beam up by number, subtract the durations and decide whether the beam is finished. We want the cached plan to answer these questions itself: how much time each beam still needs, which beams are not yet finished, how much time remains for the whole plan, and whether it is fully delivered. The XML written for the cached plan must stay exactly as it is today, so existing snapshot files still load.

Today `TempPlan` and `TempBeam` are pure data holders. `TempBeam` exposes `CureDuration` and `PlanDuration` as plain doubles with a private field behind each. `TempPlan` exposes `Beams` as a `List<TempBeam>` backed by a private auto-property. Nothing in either class interprets those values. Elsewhere in the program the manager finds a beam with `_TempPlan.Beams.Where(x => x.BeamNumber == beam.BeamNumber).FirstOrDefault()` and then copies `PlanDuration`, `CureDuration` and `Angle` onto it. So the snapshot is already the record of how far each beam got. That matters most when `CompletePartialSession` is set and `CurrentFraction` is carried over, because then the remaining work is what has to be resumed.

The gap is that "how far" is never written down anywhere. Each consumer would have to compute planned minus delivered itself and decide what counts as finished. Two callers could easily disagree on cases such as over-delivery, where `CureDuration` exceeds `PlanDuration`. The natural home for that rule is the class that owns both numbers, so I put it on `TempBeam` and aggregate it on `TempPlan`.

On `TempBeam` I add `RemainingDuration` and `IsCompleted`. `RemainingDuration` takes `planDuration - cureDuration` and returns it only if it is greater than zero, otherwise 0. I write the test as `remaining > 0 ? remaining : 0` rather than calling a max helper on purpose. A NaN difference fails the `> 0` comparison and becomes 0, so the value never turns into NaN and then poisons a sum. `IsCompleted` is defined as `RemainingDuration <= 0`, so the two members cannot contradict each other: a beam is complete exactly when nothing is left to deliver. I keep the comparison exact and add no tolerance. The class has never known the unit of these durations, and any tolerance I picked would be a guess.

On `TempPlan` I add `FindBeam(string beamNumber)`, `RemainingBeams`, `RemainingDuration` and `IsFullyDelivered`. `FindBeam` does the same ordinal `==` match on `BeamNumber` that the manager's lookup does, so it returns the same beam that code finds today. It returns null when nothing matches. It also returns null when `beams` is null, which can happen because the `Beams` setter accepts anything. `RemainingBeams` keeps the beams whose `IsCompleted` is false, in list order. `RemainingDuration` sums the per-beam remainders. `IsFullyDelivered` is true when `RemainingBeams` is empty. Both the list and the sum treat a null `beams` as an empty plan, so a plan with no beams counts as fully delivered with 0 remaining. That is the honest answer, since there is nothing to deliver.

The serialization shape is the constraint I care most about. The header comment says the serializer sees only public properties, and the private auto-properties exist purely as storage. Every new public property therefore has to be kept out of the XML explicitly. This is not optional for `RemainingBeams`. XmlSerializer writes read-only collection properties, because it populates them through the getter when reading, so a get-only `List<TempBeam>` would appear as a new element in every snapshot written. On reading, the serializer would also try to add items into a freshly built throwaway list. The read-only `double` and `bool` properties would be skipped anyway, but I mark all of the new properties `[XmlIgnore]` so the intent is plain and nobody later adds a setter and silently changes the format. `FindBeam` is a method, so the serializer never touches it. `XmlIgnoreAttribute` lives in `System.Xml.Serialization`, which the file already imports.

I considered returning `IEnumerable<TempBeam>` from `RemainingBeams` as a lazy query. I chose a materialised `List<TempBeam>` for two reasons. It matches the type `Beams` already uses, and a snapshot taken while a beam's `CureDuration` is being updated should not shift under the caller mid-iteration. An interface-typed public property would also make XmlSerializer reject the type unless it is ignored, so the concrete list is the more forgiving choice here.

I also considered putting an upsert on `TempPlan` to replace the manager's find-then-copy code. That would be a second purpose, though. It would also mean deciding which fields an upsert overwrites, which is the manager's business. `FindBeam` alone covers the lookup half, which the progress questions need, and leaves the update policy where it is. The manager's existing lines keep compiling and behaving as they do.

The file needs `using System.Linq;` for `FirstOrDefault`, `Where`, `ToList` and `Sum`. No other import is needed, because the clamping uses a plain comparison rather than `Math`.

Comments change in two places. The header gains a sentence saying that derived progress values are computed on demand and marked XmlIgnore, so the written XML is unchanged. On `TempBeam`, the remark that the class enforces no unit or bound on the durations is still true, but it now needs to say that the new members only compare the two values and are not written to XML. Otherwise a reader might assume some validation was added. I put that beside the existing remark and also mention completion tracking in the class summary.

For a concrete case, take a beam with `PlanDuration` 30 and `CureDuration` 12. Today the snapshot just holds those two numbers. With the new members, `RemainingDuration` is 18 and `IsCompleted` is false. If the beam instead records `CureDuration` 31, the difference is -1, so `RemainingDuration` is 0 and `IsCompleted` is true, rather than a negative remainder that would reduce the plan total.

At plan level, take B1 with 30 planned and 30 delivered, and B2 with 20 planned and 5 delivered. `RemainingBeams` contains only B2, `RemainingDuration` is 0 + 15 = 15, `IsFullyDelivered` is false, `FindBeam("B2")` returns B2 and `FindBeam("B3")` returns null. Once B2 reaches 20 delivered, `RemainingBeams` becomes empty and `IsFullyDelivered` turns true.

A test should pin down each of those numbers, including the over-delivery clamp and a NaN `PlanDuration` giving 0 remaining. It should also check that a null `Beams` yields an empty remaining list and 0. Most importantly, it should serialize a plan with a partly delivered beam, check that the output contains no RemainingBeams, RemainingDuration, IsCompleted or IsFullyDelivered element, and round-trip it to confirm `PlanInstanceUID`, `CurrentFraction` and the beam numbers come back as before. The existing session assertions on those three values should keep passing unchanged.

@@ -4,8 +4,12 @@
  * Beams list. The serializer sees only public properties, so the private fields and private
  * auto-properties serve purely as their storage. Both classes rely on the implicit public
  * parameterless constructor that deserialization needs.
+ * Progress values derived from the stored durations (what is left to deliver per beam and for
+ * the whole plan) are computed on demand and marked XmlIgnore, so the written XML keeps exactly
+ * the same elements as before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TORVORO.OIS.Data
@@ -72,11 +76,56 @@
             get { return beams; }
             set { beams = value; }
         }
+        /// <summary>
+        /// Returns the cached beam with the given number, or null when the plan has no such beam.
+        /// </summary>
+        public TempBeam FindBeam(string beamNumber)
+        {
+            if (beams == null)
+                return null;
+            return beams.FirstOrDefault(x => x.BeamNumber == beamNumber);
+        }
+        /// <summary>
+        /// Beams whose delivered duration has not yet reached the planned duration, in cached order.
+        /// Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<TempBeam> RemainingBeams
+        {
+            get
+            {
+                if (beams == null)
+                    return new List<TempBeam>();
+                return beams.Where(x => !x.IsCompleted).ToList();
+            }
+        }
+        /// <summary>
+        /// Sum of the remaining duration of every beam. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public double RemainingDuration
+        {
+            get
+            {
+                if (beams == null)
+                    return 0;
+                return beams.Sum(x => x.RemainingDuration);
+            }
+        }
+        /// <summary>
+        /// True when no beam of this plan has anything left to deliver. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFullyDelivered
+        {
+            get { return RemainingBeams.Count == 0; }
+        }
     }
 
     /// <summary>
     /// Holds one beam of the cached plan. Angle and the three couch coordinates are kept as raw
-    /// strings, so nothing here parses them or checks their range.
+    /// strings, so nothing here parses them or checks their range. Whether the beam still needs
+    /// delivery is derived from its planned and delivered durations.
     /// </summary>
     public class TempBeam
     {
@@ -84,7 +133,7 @@
         private string angle;
         /// <summary>
         /// CureDuration and PlanDuration are plain doubles; this class enforces no unit or bound on
-        /// them.
+        /// them. RemainingDuration and IsCompleted only compare the two and are not written to XML.
         /// </summary>
         private double cureDuration;
         private double planDuration;
@@ -121,6 +170,27 @@
             get { return planDuration; }
             set { planDuration = value; }
         }
+        /// <summary>
+        /// Time still to deliver on this beam: PlanDuration minus CureDuration, never below zero.
+        /// A difference that is not a positive number (including NaN) counts as nothing left.
+        /// </summary>
+        [XmlIgnore]
+        public double RemainingDuration
+        {
+            get
+            {
+                double remaining = planDuration - cureDuration;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// True once the delivered duration has reached the planned duration.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompleted
+        {
+            get { return RemainingDuration <= 0; }
+        }
         public string Lat
         {
             get { return lat; }
